The background loop that looks for the device's address is hard to follow. Whether to scan, when the next scan is due and what a scan produces are all handled in deeply nested branches inside the loop itself. The set of answering addresses is created once, cleared on every active pass and filled by another method as a side effect. The scan also checks for a stop request in two places. Please simplify this so the scan rules read plainly and each scan owns its result. Scan timing, stopping and the published address must stay exactly as they are.

The loop in Execute does two jobs at once. It keeps the background task alive at a steady pace, and it also holds the whole decision about scanning. That decision sits inside the while, the inner try, the check of m_ChannelActive, the else of the m_CommProblem check and finally the interval comparison. By the time I reach the call to ScanAddresses I have to hold five enclosing blocks in my head, and only two or three of them say anything about scanning.

The second awkward point is the life of liveAddresses. One HashSet is created before the while and emptied on every pass with an active channel, even on passes where communication is fine or the interval has not elapsed. ScanAddresses receives it as a parameter and returns a bare Task, so the signature does not say that filling the set is the point of the call. The Clear sits far from the scan it prepares, and moving either one carelessly would let addresses from an older scan leak into a newer one.

The third point is the stop check in ScanAddresses. m_Running is tested at the top of the range loop and again at the top of the address loop, each time with its own break. The outer test is there only because the inner break leaves just one loop. Both express one rule: no further ping begins once the flag is down.

I want the decision in a method of its own, ScanIfDue, written as guard clauses in the order the rules apply today. An inactive channel returns at once. Working communication resets the scanning time and returns. An interval that has not elapsed returns. What remains at the bottom is the scan, without nesting. Execute then keeps the pacing and awaits that method once per pass, directly before the existing one-second delay.

The time of the last scan has to survive from one pass to the next, so it can no longer be a local of Execute unless it travels in and out of the new method. I considered passing it in and returning the updated value, but that breaks one case. The present code writes now into lastScanning before the scan begins and writes the time again afterwards. If the scan throws, the first write still counts, whereas a returned value would be lost with the exception. A field, m_LastScanning, keeps that first write in place. An async method cannot take a ref parameter, so that route is closed too.

The early write matters because a scan can fail partway, for example when a ping throws. Today the next attempt waits for the interval counted from the start of the failed scan. With the field it waits for the same interval, and I put a short comment beside the assignment, since it otherwise looks redundant next to the one at the end. An exception from ScanIfDue surfaces at the await in Execute, inside the same inner try as before, and it still skips the one-second delay that follows in that block.

The comparison needs care when it turns into a guard. The present test scans when lastScanning plus m_ScanningInterval is less than now, so the guard must return when the sum is greater than or equal to now. Take a 30 second interval and a scan that ended at 10:00:00. On a pass at exactly 10:00:30 the present test asks whether 10:00:30 is less than 10:00:30, gets false and does not scan. The guard finds the two equal and returns, so it does not scan either. On a pass at 10:00:31 the present test is true and the guard is false, and both go on to scan.

The reset works the same way. Suppose the last scan ended at 10:00:00, a pass at 10:00:05 sees m_CommProblem false, and a pass at 10:00:10 sees it true again. Under the present lines lastScanning is DateTime.MinValue by then, the sum lies far in the past and a scan starts at once instead of waiting until after 10:00:30. Under the new lines m_LastScanning takes the same value on the same pass, so the scan at 10:00:10 starts as well. The field also starts at DateTime.MinValue, as the local does, so the first scan after a reported problem is not held back.

I keep the order in which the two flags are read. SetCommProblem is called by the driver with both true and false, probably from a different thread than the one running this loop. Checking m_ChannelActive first and m_CommProblem second, as now, means I do not introduce a new interleaving. It would be tempting to fold them into a single condition with the problem flag first, but that saves a line or two at the price of a question about timing that nobody needs to ask.

For the scan result I let ScanAddresses create the set and return it. Each scan then starts with an empty set by construction, and no Clear is needed anywhere. The cost is one small allocation per scan, which is negligible beside a run of sequential pings, and passes that do not scan no longer touch a set at all. The caller hands the returned set straight to SetNewAddressIfAvailable, which keeps its parameter as it is. If a scan throws, its partial set simply goes out of scope. Today that partial content stays in the shared set until a later pass clears it, and no lookup uses it in between.

Inside ScanAddresses the index loop is only used to reach Start and End of each range, so a foreach says the same thing with less noise. The stop check moves into the condition of the address loop, before the bound. With a range from 5 to 7 and the flag lowered during the ping of 6, the present code advances to 7, sees the flag and breaks, then breaks out of the range loop as well. The new condition is evaluated after the same increment, sees the flag down and ends the loop. Any later range is visited by the foreach, but its condition fails before the first ping. Both versions ping 5 and 6 and nothing more.

A stopped scan still yields what it has gathered so far, and ScanIfDue still passes that on, because today the call after ScanAddresses runs regardless of why the scan ended. I could return early after a stop, but that would alter when an address gets published, which goes beyond simplification. I also leave the bound as it stands, with end read once and compared inclusively, so a range whose Start equals its End still gets one ping and a Start above End gets none.

The new field needs no lock of its own. Only the loop touches it, and the loop awaits each pass before starting the next, so two passes never run at the same moment. Its comment says who uses it, because it sits among fields that are shared with callers. No internal signature changes: the driver constructs the object, calls SetCommProblem and Stop and reads IpAddress_ReqLock, and none of those need to move. The only methods whose shape differs are private.

A test should pin down the rules rather than the layout. It should show that nothing is pinged before the first SetCommProblem call, that reporting a problem leads to a scan, that a second scan does not start within the interval, and that a spell of good communication makes the next one start without that wait. It should also show that Stop during a scan over two ranges leaves the second range untouched. Because the class creates its own Ping and reads the clock directly, such a test probably has to use loopback ranges and a short interval, observing the trace messages through the logger.

@@ -35,6 +35,11 @@
 	private readonly SollaRixDriver.IpAddressRange[] m_IpAddresses;
 	private readonly string m_ArpFileName;
 	private readonly TimeSpan m_ScanningInterval;
+	/// <summary>
+	/// Time of the last scan, or DateTime.MinValue when the next scan may start at once. Only the
+	/// background loop uses it, so it needs no lock.
+	/// </summary>
+	private DateTime m_LastScanning = DateTime.MinValue;
 	private string? m_IpAddress_ReqLock;
 	/// <summary>
 	/// Holds the last address found. A later scan that finds nothing does not clear it, so readers
@@ -102,46 +107,12 @@
 		m_Running = true;
 		try
 		{
-			DateTime lastScanning = DateTime.MinValue;
 			using Ping ping = new();
-			HashSet<string> liveAddresses = new();
 			while (m_Running)
 			{
 				try
 				{
-					// channel must be active
-					if (m_ChannelActive)
-					{
-						// clear live addressess
-						liveAddresses.Clear();
-
-						// Is comm ok
-						if (!m_CommProblem)
-						{
-							// reset scanning counter
-							lastScanning = DateTime.MinValue;
-						}
-						else
-						{
-							// is it time to scan ip range?
-							DateTime now = DateTime.UtcNow;
-							// With a 30 s interval and a scan that ends at 10:00:00, the next scan
-							// starts on the first pass after 10:00:30, while the problem persists.
-							if (lastScanning + m_ScanningInterval < now)
-							{
-								lastScanning = now;
-
-								// do scan #1
-								await ScanAddresses(ping, liveAddresses);
-
-								// set new address if available
-								SetNewAddressIfAvailable(liveAddresses);
-
-								// update
-								lastScanning = DateTime.UtcNow;
-							}
-						}
-					}
+					await ScanIfDue(ping);
 
 					// wait a second
 					await Task.Delay(1000);
@@ -159,6 +130,44 @@
 		{
 			m_Logger?.LogCritical("Problem in the MAC sniffer #2: " + ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Decides on each pass of the loop whether to scan. Does nothing before the channel is active,
+	/// resets the interval while communication is fine, and otherwise scans once the interval is over.
+	/// </summary>
+	private async Task ScanIfDue(Ping ping)
+	{
+		// channel must be active
+		if (!m_ChannelActive)
+			return;
+
+		// Is comm ok
+		if (!m_CommProblem)
+		{
+			// reset scanning counter
+			m_LastScanning = DateTime.MinValue;
+			return;
+		}
+
+		// is it time to scan ip range?
+		DateTime now = DateTime.UtcNow;
+		// With a 30 s interval and a scan that ends at 10:00:00, the next scan
+		// starts on the first pass after 10:00:30, while the problem persists.
+		if (m_LastScanning + m_ScanningInterval >= now)
+			return;
+
+		// Set before the scan too, so that a scan that throws also waits for the interval.
+		m_LastScanning = now;
+
+		// do scan #1
+		HashSet<string> liveAddresses = await ScanAddresses(ping);
+
+		// set new address if available
+		SetNewAddressIfAvailable(liveAddresses);
+
+		// update
+		m_LastScanning = DateTime.UtcNow;
 	}
 
 	private void SetNewAddressIfAvailable(HashSet<string> liveAddresses)
@@ -186,20 +195,20 @@
 		}
 	}
 
-	private async Task ScanAddresses(Ping ping, HashSet<string> liveAddresses)
-	{
+	/// <summary>
+	/// Returns the live addresses of all ranges. After a stop it returns those found so far.
+	/// </summary>
+	private async Task<HashSet<string>> ScanAddresses(Ping ping)
+	{
+		HashSet<string> liveAddresses = new();
+
 		// process all ranges
-		for (int range = 0; range < m_IpAddresses.Length; ++range)
-		{
-			if (!m_Running)
-				break;
-			uint end = m_IpAddresses[range].End;
-			for (uint ip = m_IpAddresses[range].Start; ip <= end; ++ip)
-			{
-				// stop?
-				if (!m_Running)
-					break;
-
+		foreach (var range in m_IpAddresses)
+		{
+			uint end = range.End;
+			// a stop ends this range and lets no later range begin
+			for (uint ip = range.Start; m_Running && ip <= end; ++ip)
+			{
 				// ping
 				string pingHost = CreatepAddressString(ip);
 				m_Logger?.LogTrace("Pinging " + pingHost + " for " + m_DeviceMacAddress);
@@ -220,6 +229,8 @@
 				}
 			}
 		}
+
+		return liveAddresses;
 	}
 
 	/// <summary>
